Event points on a trace can end up with the wrong speed. Speeds are matched to events purely by position, so one event without a recorded speed shifts every later speed onto the wrong event. When a trace has several speed series, only the first is treated as speeds and the rest are charted as events. An event already on the trace never receives a newer speed. Each event should show the speed recorded at its own time, from any speed series, with position used only when no times agree. No speed series should be charted as events.

The converter receives event series and speed series together and has to end up with one speed per event point. At present it asks for the series typed as HasManySpeeds, HasSpeed or HasSampleSpeed, takes the first of them out of the event list, and then reads that first one by index: event point j gets speed point j. The mispaired speeds and the speeds charted as events follow from those two choices.

Indexing only works while both series have exactly the same rows in the same order. Nothing in these lines checks that. Apart from null checks, the only condition is that the speed series has more than j points, which protects against running off the end but says nothing about whether the point at j belongs to the event at j. Both kinds of point carry a TimeValue, so the information needed to pair them properly is already there and is ignored.

A small example shows the effect. Take events at 10:00, 10:01 and 10:02, and speeds of 40 at 10:00 and 55 at 10:02, because the middle event has no recorded speed. Under the present lines the events get 40, 55 and 0: the middle one borrows the speed of the last one, and the last one falls past the end. Pairing by time gives 40, 0 and 55, which is what the data says. The present result is bad because it looks plausible on a chart.

The second problem is in the removal step. The query can return several speed series, since it asks for three type ids, but only the one equal to the first is removed. Any other stays in the event list and its points are treated as events. With speed series A and B and one event series, A supplies speeds while B's values go through the event loop. I want every speed series out of the list, so I remove all of those the query returned.

One consequence is that a trace with two speed series and no event series now has nothing left to convert and is left alone. That is already what happens with a single speed series and no events, because the list is empty after the removal and the block is guarded by a count above zero. So the two cases become consistent instead of one of them drawing speeds as events.

For the pairing itself I group the speed points by TimeValue and look up each event's time. Several events can share a time, so a plain one-value-per-time map would give them all the same speed. Instead I take the positions of the events at a given time and zip them with the speeds at that time, so the first event there takes the first speed, the second takes the second, and so on. When both series are aligned with identical times, even with repeats, this gives exactly what indexing gives today.

If there are more events at a time than speeds, the surplus ones get no speed. I considered repeating the last speed for them, but that would be inventing data, and the current convention for a point without a speed is 0, so I stay with that. Points from all speed series go into the same grouping in the order the series arrive, so at any one time the first series is used first and later ones fill what it lacks. For a lone event with a speed in both A and B, A's value is used.

Dropping positional pairing completely would be cleaner, but it could break data that works today. A source may stamp its speed rows slightly differently from its event rows while keeping the rows in step, and then no time would ever match and every speed would become 0. So I keep position as a fallback for the case where the events and the speeds have no time in common at all, and there I use only the first speed series, as now.

Where that decision is made matters. If I made it for each event series separately, a trace with events at 10:00 and 10:01 in one series and at 11:00 and 11:01 in another, with speeds only for the first, would still hand the second series the first one's speeds by position. Deciding once, across all the event series, avoids this: the first series matches by time, so the second correctly gets no speeds. The cost is that a single coincidental match switches the whole conversion to times. I accept that, because when clocks agree anywhere, time is the better evidence.

I also considered a nearest-time match with a tolerance. It would need a threshold, and nothing here suggests a sensible value; event spacing probably varies a lot between traces. A wrong tolerance would bring back the same quiet mispairing in a different form. Exact equality plus the positional fallback is easier to explain and predict.

The third gap is in the branch for an event that is already on the trace. It takes the new Description and nothing else, so a speed that arrives later, or is corrected, never reaches the sample. I set Speed there as well, but only when a speed was found. Writing 0 when there is none would erase a good value just because an update came without its speed series, and that would be worse than the present behaviour. The time and value of the existing sample stay as they are, and the comment above the lookup has to say that speed can change now.

The existing guards deserve some care. A missing speed series or a null Points list currently just means no speed, and a null entry in that list must not start throwing once I read its TimeValue. I therefore read speed points for the time grouping through one small helper that yields nothing for a missing list and skips null entries. The positional path keeps the raw indexes, since dropping entries there would shift the very positions it relies on.

Structurally, I work out the speeds for an event series up front, as an array with one slot per point, and the loop reads slot j. That removes the nested conditions from the middle of the loop and keeps the pairing rule in separate methods, away from the code that finds and updates samples. Convert keeps its signature, so callers compile as before; what they can notice is corrected speeds, refreshed speeds on known events, and no speed points among the events.

Tests should pin down the 40, 0, 55 case and an aligned pair of series that comes out the same as today. They should also cover two events at one time with two speeds, two speed series where the second fills a gap and adds no samples, and series with no common times that fall back to position. For updates I want one test where a known event gets a new speed and one where it keeps its old speed because none arrives. The trace with two event series and speeds for only one of them is worth its own test, since that is where a per-series fallback would go wrong.

@@ -14,14 +14,15 @@
 
     /// <summary>
     /// Converter that converts the results of a query in the CMS database into
-    /// a samples for a Trace for charting.
+    /// a samples for a Trace for charting. Each event sample carries the speed
+    /// recorded at its own time, when the query delivers speeds as well.
     /// </summary>
     public class EventDataConverter : IDataConverter
     {
         /// <summary>
         /// Converts the data.
         /// </summary>
-        /// <param name="timeSeriesData">The time series data.</param>
+        /// <param name="timeSeriesData">The time series data, holding the events and any speed series that belong to them.</param>
         /// <param name="trace">The trace.</param>
         /// <param name="container">The container containing this trace.</param>
         /// <param name="config">The configuration.</param>
@@ -34,9 +35,8 @@
             var speed_series = DataConverterHelpers.GetSeriesWithTypeIds(series, new List<Guid> { DataReference.HasManySpeeds, DataReference.HasSpeed, DataReference.HasSampleSpeed });
             if (speed_series.Count != 0)
             {
-                // Only the first speed series is removed; it supplies per-point speeds, not event
-                // points.
-                series.Remove(series.FirstOrDefault(ts => ts == speed_series.First()));
+                // Every speed series is removed; they supply per-point speeds, not event points.
+                series.RemoveAll(ts => speed_series.Contains(ts));
             }
 
             if (series.IsNotNull() && series.Count > 0)
@@ -72,34 +72,33 @@
 
                 bool updateTrace = false;
 
+                // Times decide the pairing as soon as one event has a speed at its own time.
+                // Position is only used when events and speeds have no time in common.
+                var pairByTime = HasSharedTime(series, speed_series);
+
                 foreach (var set in series)
                 {
                     // Work on a copy of the effective samples, which may
                     // replace the trace samples
                     var dataSamples = trace.GetEffectiveSamples().ToList();
 
+                    // One entry per event point; null where the point has no speed, which
+                    // gives a new sample speed 0.
+                    var speeds = pairByTime
+                        ? GetSpeedsByTime(set, speed_series)
+                        : GetSpeedsByPosition(set, speed_series.FirstOrDefault());
+
                     for (var j = 0; j < set.Points.Count; j++)
                     {
                         var point = set.Points[j];
 
-                        NormevexValue pointSpeed = null;
-
-                        if (speed_series.IsNotNull())
-                        {
-                            var speed_series_item = speed_series.FirstOrDefault();
-                            // Speeds pair with event points by index; points past the end of the
-                            // speed series get speed 0.
-                            if (speed_series_item.IsNotNull() && speed_series_item.Points.IsNotNull() && speed_series_item.Points.Count > j)
-                            {
-                                pointSpeed = speed_series_item.Points[j];
-                            }
-                        }
+                        var pointSpeed = speeds[j];
 
                         // Need to find sample
                         DataSample sample = null;
-                        // An existing sample with the same record id keeps its place and only
-                        // takes the new description; current samples of the other description
-                        // type are skipped.
+                        // An existing sample with the same record id keeps its place and takes
+                        // the new description, plus the new speed when there is one; current
+                        // samples of the other description type are skipped.
                         if (point.Description is CmsEventRecordView)
                         {
                             sample = dataSamples.FirstOrDefault(ds => ds.Description is CmsEventRecordView && ((CmsEventRecordView)ds.Description).Id == ((CmsEventRecordView)point.Description).Id);
@@ -118,6 +117,12 @@
                         else
                         {
                             sample.Description = point.Description;
+                            if (pointSpeed.IsNotNull())
+                            {
+                                // Without a new speed the sample keeps the one it has.
+                                sample.Speed = pointSpeed.DataValue;
+                            }
+
                             updateTrace = true;
                         }
                     }
@@ -131,5 +136,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether any event point has a speed point at the same time.
+        /// </summary>
+        private static bool HasSharedTime(IEnumerable<TimeSeriesData> eventSeries, IEnumerable<TimeSeriesData> speedSeries)
+        {
+            var speedTimes = speedSeries.SelectMany(item => GetSpeedPoints(item)).Select(speed => speed.TimeValue);
+            return eventSeries.SelectMany(item => item.Points).Select(point => point.TimeValue).Intersect(speedTimes).Any();
+        }
+
+        /// <summary>
+        /// Gets the speed for each event point from the speeds recorded at the same time.
+        /// </summary>
+        private static NormevexValue[] GetSpeedsByTime(TimeSeriesData events, IEnumerable<TimeSeriesData> speedSeries)
+        {
+            var speeds = new NormevexValue[events.Points.Count];
+            var speedsByTime = speedSeries.SelectMany(item => GetSpeedPoints(item)).ToLookup(speed => speed.TimeValue);
+            var indexesByTime = Enumerable.Range(0, speeds.Length).ToLookup(index => events.Points[index].TimeValue);
+
+            foreach (var indexes in indexesByTime)
+            {
+                // Events sharing a time take the speeds of that time in order.
+                var pairs = indexes.Zip(speedsByTime[indexes.Key], (index, speed) => new { Index = index, Speed = speed });
+                foreach (var pair in pairs)
+                {
+                    speeds[pair.Index] = pair.Speed;
+                }
+            }
+
+            return speeds;
+        }
+
+        /// <summary>
+        /// Gets the speed for each event point from the speed point at the same index.
+        /// </summary>
+        private static NormevexValue[] GetSpeedsByPosition(TimeSeriesData events, TimeSeriesData speedSeries)
+        {
+            var speeds = new NormevexValue[events.Points.Count];
+            if (speedSeries.IsNotNull() && speedSeries.Points.IsNotNull())
+            {
+                for (var i = 0; i < speeds.Length && i < speedSeries.Points.Count; i++)
+                {
+                    speeds[i] = speedSeries.Points[i];
+                }
+            }
+
+            return speeds;
+        }
+
+        /// <summary>
+        /// Gets the usable points of a speed series; none when the series has no points.
+        /// </summary>
+        private static IEnumerable<NormevexValue> GetSpeedPoints(TimeSeriesData speedSeries)
+        {
+            return speedSeries.IsNotNull() && speedSeries.Points.IsNotNull()
+                ? speedSeries.Points.Where(speed => speed.IsNotNull())
+                : Enumerable.Empty<NormevexValue>();
+        }
     }
 }
